When the viewer shows plain text, any web or mail address in it is dead text. RTF and FlowDocument content can carry links that open on a click, but a plain-text value never gets one, so the reader has to copy the address by hand. Addresses starting with http, https or mailto in plain text should appear as links and open the way existing links do, without swallowing the punctuation of the sentence around them. Hosts need a way to turn this off through a DetectLinksInPlainText property, on by default. Displayed wording must stay the same.

The viewer treats its three formats alike at the end of loading: each loader hands the resulting document to SubscribeToAllHyperlinks. For plain text that step has nothing to work on. Loading with DataFormats.Text fills the document with paragraphs and runs of characters, and nothing in that loader creates a Hyperlink. The subscription is correct, but for text that contains an address it does no good.

Take the value "See http://a/b." as an example. Today the text load leaves one paragraph whose text is exactly that, the subscription finds no link made from it, and clicking the address does nothing. What I want is the same fourteen characters of sentence and address plus the final full stop, with only the address active. The search reports a candidate at index 4, "http://a/b.", the trailing full stop is dropped, and the link covers offsets 4 to 14. The full stop stays behind as ordinary text.

I add the links after the text load instead of building the paragraphs myself. TextRange.Load already decides how line breaks become paragraphs and which formatting the text takes on, and I have no wish to reproduce that. The other route, turning plain text into FlowDocument markup and sending it to the other loader, would need escaping and would probably bring different default fonts. Wrapping characters that are already in place keeps the wording and layout rules as they are.

Hyperlink has a constructor that takes two TextPointer values and wraps the content between them, which is just what this needs. It splits the Run it cuts from, and I would not rely on which half the original Run object keeps. So I collect the start and end positions of every address in the document first, and only then create links. The pointers follow their content through the splits. The start leans forward and the end leans backward, so each stays attached to the address and not to its neighbour.

The pattern only proposes candidates: a word boundary, one of the accepted prefixes in any letter case, then everything up to white space, an angle bracket or a double quote. Uri.TryCreate and the existing IsBrowsableUri decide whether a candidate becomes a link. The same scheme check then governs what gets highlighted and what may be opened, and text can't look clickable and then refuse to open because of its scheme. A bare "mailto:" is never proposed, since the pattern needs at least one character after the prefix, and stays text.

Sentence punctuation needs more than a fixed set of characters, because parentheses are legal in addresses. For "(http://a/b)" the candidate is "http://a/b)", which has one closing parenthesis and no opening one, so the last character is dropped. For "http://a/b(c)" the counts are equal and the whole thing is kept. Full stops, commas, semicolons, colons, exclamation marks, question marks and apostrophes at the end always go. That can shorten a rare address that truly ends in one of them, which is a better trade than breaking the common case.

The less obvious part is what happens on the next load. The RTF and plain-text loaders reuse the existing document and write through a range over all of it. Until now plain text left no links behind, but with this feature it will. A Hyperlink isn't formatting that merges away like bold, so replacing the content of a document that consists of a single link could probably leave the new text inside the old link. Hyperlinks can't be nested either, so wrapping an address inside a leftover one would throw.

Clearing all blocks before each load would solve that, but it would also throw away paragraph settings the reused document may carry today, and spacing could shift for hosts that have nothing to do with this feature. I prefer to remember the links I made and unwrap just those: their inlines move out in front of the link, and the empty link is removed. The document is then back to plain runs before either reusing loader touches it. The FlowDocument loader replaces the Document object outright, so there I only clear the list, which also stops the viewer from holding on to the discarded document.

A link that came from earlier RTF is a separate matter, since I neither made it nor should unwrap it. If one survives a text load, its runs are left out of the search, so the constructor is never asked to build a link within a link. Whatever such a document does today it keeps doing.

DetectLinksInPlainText is a dependency property, like the other options on this control, and it defaults to true. Grid cell factories and the form designer bind only FormattedTextValue, so a default of false would leave the gap open in the very places where long text is read. The cost is a visible change for them: addresses in plain text take on link styling, and a click on one opens it instead of probably just reaching the cell. Links from RTF in the same viewers should already act that way, so this makes the formats agree.

The property needs a change callback. In markup or code the text may be assigned before the option, and without a reaction the option would then apply only from the following value onward. The callback passes the current FormattedTextValue through the same setter again. It does nothing when that value is null or empty, because there is nothing to relink and a reload could wipe content that was handed straight to one of the public loaders. The reload also runs for RTF, where it gains nothing, but the option will rarely change after set-up and I don't think a separate record of the current format is worth keeping.

Some limits are deliberate. Addresses without a scheme, such as ones that start with www, stay text, because guessing a scheme is a different decision. Two addresses joined only by a comma count as one candidate, since a comma is legal inside an address. RTF and FlowDocument content is not searched at all; authors of those formats can place links themselves, and the wish concerns plain text.

One interaction deserves a check by hand. A host that sets a double-click command may now have a link under the pointer, and the first click would probably open it before the second one arrives. I believe that is the case for links from RTF already, so I leave it alone, and a host that minds can switch detection off.

A test should pin down the plain-text path on a viewer instance: one address in the middle of a sentence, two in one line, one per line over several lines, and both parenthesis cases, each checking the NavigateUri and that the full document text is unchanged. It should also load a text that is nothing but an address, then an ordinary sentence, then RTF, and find no leftover link each time. Finally it should turn the property off after the text is set and see the links go, and turn it on again and see them return.

@@ -2,7 +2,8 @@
  * Shows a formatted text string read-only in the _rtfViewerContent element, taking it from the
  * FormattedTextValue dependency property. Each change of that property goes to the private
  * FormattedText setter, which picks a loader by how the string starts: FlowDocument markup, RTF
- * (rebuilt through RtfConverter first) or plain text. Every loader then attaches a handler to each
+ * (rebuilt through RtfConverter first) or plain text, in which web and mail addresses become links
+ * unless DetectLinksInPlainText is false. Every loader then attaches a handler to each
  * Hyperlink in the resulting document, and that handler opens only http, https or mailto targets
  * with Process.Start. The data context type decides whether RTF rebuilding is limited to documents
  * with lists to repair, and the flag is read at load time. Zoom, the double-click command and
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,6 +41,19 @@
         /// </summary>
         private bool _rebuildRtfOnlyIfContainsListsToRepair;
 
+        /// <summary>
+        /// Finds candidates only; a match can still end in punctuation of the surrounding sentence.
+        /// </summary>
+        private static readonly Regex LinkCandidateRegex = new Regex(
+            @"\b(?:https?://|mailto:)[^\s<>""]+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Links made from plain text in the current document. They are unwrapped before the
+        /// document is reused, so that later content cannot end up inside one of them.
+        /// </summary>
+        private readonly List<Hyperlink> _detectedLinks = new List<Hyperlink>();
+
         public RichTextViewer()
         {
             this.InitializeComponent();
@@ -111,6 +126,30 @@
         {
             get { return (bool)GetValue(DisplaySingleLineProperty); }
             set { SetValue(DisplaySingleLineProperty, value); }
+        }
+
+        /// <summary>
+        /// Affects plain text only. The change callback reloads the current value, so the property
+        /// can be set before or after the text.
+        /// </summary>
+        public static readonly DependencyProperty DetectLinksInPlainTextProperty = DependencyProperty.Register(
+            "DetectLinksInPlainText",
+            typeof(bool),
+            typeof(RichTextViewer),
+            new FrameworkPropertyMetadata(true, OnDetectLinksInPlainTextChanged));
+
+        public bool DetectLinksInPlainText
+        {
+            get { return (bool)GetValue(DetectLinksInPlainTextProperty); }
+            set { SetValue(DetectLinksInPlainTextProperty, value); }
+        }
+
+        private static void OnDetectLinksInPlainTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RichTextViewer control = d as RichTextViewer;
+            if (control == null || string.IsNullOrEmpty(control.FormattedTextValue)) return;
+
+            control.FormattedText = control.FormattedTextValue;
         }
 
         private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -212,11 +251,14 @@
         public void LoadContentDataFromFlowDocument(Stream sourceStream)
         {
             _rtfViewerContent.Document = FlowDocumentRenderer.LoadDocumentContent(sourceStream);
+            _detectedLinks.Clear();
             SubscribeToAllHyperlinks(_rtfViewerContent.Document);
         }
 
         public void LoadContentDataFromRTF(Stream sourceStream)
         {
+            RemoveDetectedLinks();
+
             // A default document using the default font family and size is created only when none
             // exists yet. Later loads reuse it and overwrite its content.
             if (_rtfViewerContent.Document == null)
@@ -255,10 +297,12 @@
 
         /// <summary>
         /// Loading through a range that spans the whole document replaces all earlier content with
-        /// the text.
+        /// the text. Addresses in it are then turned into links if DetectLinksInPlainText is set.
         /// </summary>
         private void LoadContentDataFromPlainText(Stream sourceStream)
         {
+            RemoveDetectedLinks();
+
             if (_rtfViewerContent.Document == null)
             {
                 _rtfViewerContent.Document = FlowDocumentHelper.GetDefaultFlowDocumentForRtfText(DefaultFontService.GetDefaultFontFamily(null), DefaultFontService.GetDefaultFontSize(null));
@@ -266,7 +310,78 @@
 
             TextRange tr = new TextRange(_rtfViewerContent.Document.ContentStart, _rtfViewerContent.Document.ContentEnd);
             tr.Load(sourceStream, DataFormats.Text);
+
+            if (DetectLinksInPlainText)
+            {
+                AddDetectedLinks(_rtfViewerContent.Document);
+            }
+
             SubscribeToAllHyperlinks(_rtfViewerContent.Document);
+        }
+
+        private void AddDetectedLinks(FlowDocument flowDocument)
+        {
+            // Hyperlinks cannot be nested, so text that is already inside one is left out.
+            var alreadyLinked = GetVisuals(flowDocument).OfType<Hyperlink>().SelectMany(link => GetVisuals(link));
+
+            // Creating a link splits the Run it is cut from, so all positions are collected first.
+            var targets = new List<Tuple<TextPointer, TextPointer, Uri>>();
+            foreach (Run run in GetVisuals(flowDocument).Except(alreadyLinked).OfType<Run>())
+            {
+                foreach (Match match in LinkCandidateRegex.Matches(run.Text))
+                {
+                    string address = TrimSentencePunctuation(match.Value);
+                    Uri uri;
+                    if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || !IsBrowsableUri(uri))
+                        continue;
+
+                    targets.Add(Tuple.Create(
+                        run.ContentStart.GetPositionAtOffset(match.Index, LogicalDirection.Forward),
+                        run.ContentStart.GetPositionAtOffset(match.Index + address.Length, LogicalDirection.Backward),
+                        uri));
+                }
+            }
+
+            foreach (var target in targets)
+            {
+                _detectedLinks.Add(new Hyperlink(target.Item1, target.Item2) { NavigateUri = target.Item3 });
+            }
+        }
+
+        /// <summary>
+        /// A closing parenthesis is dropped only when the address has no opening one for it.
+        /// </summary>
+        private static string TrimSentencePunctuation(string address)
+        {
+            while (address.Length > 0)
+            {
+                char last = address[address.Length - 1];
+                bool isUnmatched = last == ')' && address.Count(c => c == ')') > address.Count(c => c == '(');
+                if (!isUnmatched && ".,;:!?'".IndexOf(last) < 0)
+                    break;
+
+                address = address.Substring(0, address.Length - 1);
+            }
+
+            return address;
+        }
+
+        private void RemoveDetectedLinks()
+        {
+            foreach (Hyperlink link in _detectedLinks)
+            {
+                // The content moves out in front of the link, so the text keeps its order.
+                while (link.Inlines.FirstInline != null)
+                {
+                    Inline inline = link.Inlines.FirstInline;
+                    link.Inlines.Remove(inline);
+                    link.SiblingInlines.InsertBefore(link, inline);
+                }
+
+                link.SiblingInlines.Remove(link);
+            }
+
+            _detectedLinks.Clear();
         }
 
         private void SubscribeToAllHyperlinks(FlowDocument flowDocument)
